When a payment is saved, each beneficiary branch spells out the deleted mark twice, as true in one arm and false in the other, so the rule that an empty beneficiary is a deleted one is buried. State it plainly in both branches, with saving behaviour unchanged.

Both the client and the legal branch of the save ask whether the beneficiary is empty, then use a full if/else to set Deleted to true or to false. The arms differ only in that literal, plus clearing nCCOD when the answer is yes. The flag is simply the answer to the emptiness check, yet a reader has to compare two arms to see it. The shape also invites drift, because a later change to one arm or one branch can easily miss its counterpart.

I want to take the answer once into a local, assign it to Deleted, and clear nCCOD only when it is true. I could assign the check straight to Deleted and then read Deleted back for the nCCOD condition, which is a line shorter. That would make the clearing depend on how the Deleted accessor behaves, whereas today it depends only on the check, so the local is the more faithful form. A helper shared by both branches is not worth it: the check and the object differ each time, and little would be left to share.

For a client that counts as empty with nCCOD at 15, the present lines set Deleted to true and nCCOD to null, then call Save. The new lines give true and null before the same Save. For a client that is not empty with nCCOD at 15, both forms set Deleted to false and leave 15 in place at that point. The legal branch behaves the same way with its own check.

The clearing of nCCOD has to stay ahead of Save, so that the field holds the same value if Save throws. The assignment of false matters as well: a beneficiary marked deleted earlier and since filled in must be unmarked, and an unconditional assignment keeps that. RRetailCommunalPayment calls this save through its base and needs no change. A test should pin down both the empty and the filled case for each kind of beneficiary, checking Deleted and nCCOD at the moment Save is called.

@@ -630,15 +630,10 @@
 				if (BeneficiaryClient != null)
 				{
 					// A client with no name is saved as deleted, and the code is cleared.
-					if (IsEmptyBeneficiaryClient())
-					{
-						BeneficiaryClient.Deleted = true;
+					bool isEmpty = IsEmptyBeneficiaryClient();
+					BeneficiaryClient.Deleted = isEmpty;
+					if (isEmpty)
 						nCCOD = null;
-					}
-					else
-					{
-						BeneficiaryClient.Deleted = false;
-					}
 					BeneficiaryClient.Save(pConnection);
 				}
 				// Reading BeneficiaryLegal creates a blank legal object when none is cached.
@@ -665,15 +660,10 @@
 				// marked deleted, and any existing client is removed.
 				if (BeneficiaryLegal != null)
 				{
-					if (IsEmptyBeneficiaryLegal())
-					{
-						BeneficiaryLegal.Deleted = true;
+					bool isEmpty = IsEmptyBeneficiaryLegal();
+					BeneficiaryLegal.Deleted = isEmpty;
+					if (isEmpty)
 						nCCOD = null;
-					}
-					else
-					{
-						BeneficiaryLegal.Deleted = false;
-					}
 					BeneficiaryLegal.Save(pConnection);
 				}
 				if (BeneficiaryClient.ID != 0)
